The video search on this site does not honour the requested count. The number of pages to fetch is rounded down, so asking for 25 results fetches only two pages, and asking for 15 fetches one. The other way round, asking for 5 can return a whole page of results. The search also keeps requesting pages after the site has run out of results. Callers should get at most the number of results they ask for. Enough pages should be fetched to reach that number, and fetching should stop once a page comes back with no results.

SearchVideos works out `pages` as `count > 10 ? (count / 10) : 1` and `startPage` from startIndex. It then loops over that page range and fetches each page through HttpHelper. Every MovieInfo that ParsePageData yields is appended to `result.Results`. Nothing in the loop compares the collected total with `count`. The page figure is an integer division, so it truncates. A count of 15 gives one page and a count of 25 gives two. Given the site's page size, the caller cannot receive what it asked for.

The reverse problem also exists. With a count of 5, `pages` is 1 and the whole first page is appended. The caller probably gets about ten items, if the site lists ten per page as the hard-coded 10 suggests. Requested size and returned size only match when count happens to be a multiple of the page size.

The third gap is the end of the results. If page 3 of a range parses to an empty list, the loop still goes on to page 4 and beyond. Each of those is an HTTP request that cannot return anything useful, because the result list has already ended.

I want three things. Compute the number of pages with ceiling division. Stop adding items once `count` have been collected. Stop fetching once a page that loaded fine parses to no items. One tempting shortcut is to keep the loop as it is and cut the list to `count` at the end. That fixes the oversize case, but it fetches the same number of pages as today. It does nothing about extra requests after the results run out, or after the requested number is already met. Checking inside the loop handles all three with one early exit.

The magic number 10 appears in the pages and startPage lines. I am giving it a name, a page-size constant declared as `static private int` next to the URL template, in the file's own style. The ceiling computation and the startIndex mapping then clearly refer to the same quantity. I am leaving the startPage mapping itself alone. Its comment documents that startIndex up to 10 maps to page 0 and that 25 maps to page 3, and changing which pages get requested is a separate question. The only change to that comment is the example. With count 25 there are now three pages, so the loop fetches pages 3, 4 and 5 rather than 3 and 4.

For the ceiling I compute `count / PAGE_SIZE` plus one when there is a remainder, instead of `(count + PAGE_SIZE - 1) / PAGE_SIZE`. The latter overflows when count is near int.MaxValue. That value is unrealistic, but the safe form costs nothing.

A count of zero or less needs a decision. Today it falls into the `: 1` branch, so one page is fetched and kept whole. I keep that behaviour: the page helper returns 1 for non-positive counts, and the appending helper treats a non-positive limit as "no limit". A caller that passes 0 and relies on getting the first page still gets it. A caller passing a positive count now gets at most that many.

The loop body needs a small restructure. Today the parsing and appending happen inside the try, and the catch does `continue`. I move only the parse result out into a local `pageItems`, which stays null when the page failed or came back blank. After the try I decide. A null value means skip this page and continue, which matches the documented "a failing page is skipped". An empty list means the site has no more results, so break. Otherwise the items are appended through a helper that reports whether the limit has been reached, and a true answer ends the loop. The unused `pageResult` SearchResult goes away, since it only wrapped the parsed list. Because the catch still ends with `continue`, the new checks after the try run only when nothing in the try threw.

One subtlety is the difference between a blank response and a page that parses to nothing. A blank response from HttpHelper looks like a transport hiccup, so I treat it the same as an exception and move on. A page with markup but no usable items is the real end of the results. ParsePageData also returns an empty list when the `resultado_busca_video` list is missing, which is exactly what a search page past the last result probably looks like.

The appending helper takes `result.Results` as an IList<MovieInfo>. The property is initialised with a List<MovieInfo> and probably declared as a list or IList, so passing it works either way. The helper checks the limit before each add and again after the loop. That way it can return true both when it stopped part way through a page and when a page exactly filled the quota. In the second case the loop ends without fetching one more page.

Two examples. With startIndex 25 and count 25, today's code fetches pages 3 and 4 and returns up to 20 items. The new code plans pages 3, 4 and 5, stops adding at 25 items, and stops early if one of those pages is empty. With startIndex 0 and count 5, today's code fetches page 0 and returns everything on it. The new code fetches the same single page and returns its first 5 items. The existing call elsewhere in the program with startIndex 0 and count 10 still fetches exactly one page and gets the same items, as long as the page holds no more than ten, so it is unaffected. The header comment and the startPage comment are updated to describe the new stopping rules.

A test should pin down several things. Counts of 10, 15 and 25 should map to 1, 2 and 3 pages. Counts of 0 and negative values should map to one page with an unlimited append. The appending helper should return true exactly when the target reaches the limit and should never exceed it. Against canned page data, an empty parsed page should end the loop, while a thrown exception or blank data should only skip to the next page.

@@ -1,8 +1,9 @@
 /*
  * Finds videos on one site by fetching its HTML search pages and cutting fields out of the markup.
- * SearchVideos turns startIndex and count into a range of pages, fetches each with HttpHelper and
- * appends what ParsePageData builds from the HTML, in page order. A type other than VIDEO returns
- * an empty list, and a failing page is skipped.
+ * SearchVideos turns startIndex and count into a range of pages of PAGE_SIZE items, fetches each with
+ * HttpHelper and appends what ParsePageData builds from the HTML, in page order, until count items
+ * are collected or a page comes back without items. A type other than VIDEO returns an empty list,
+ * and a failing page is skipped. A count of zero or less fetches a single page and keeps all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// </summary>
         static private string SEARCH_URL_TEMPLATE = "http://videos.r7.com/busca/?p={0}1&q={1}";
 
+        /// <summary>
+        /// Number of videos the site lists on one search page.
+        /// </summary>
+        static private int PAGE_SIZE = 10;
+
         #region IVideoSearcher properties
 
         public string Name {
@@ -33,27 +39,38 @@
 
             if (type == SearchType.VIDEO) {
                 //start index poisiton is at 1 
-                int pages = count > 10 ? (count / 10) : 1;
+                // Enough pages to cover count, rounded up; count 25 needs 3 pages. A count of zero or
+                // less still fetches one page and keeps everything on it.
+                int pages = PagesFor(count);
                 // startIndex up to 10 maps to page 0; startIndex 25 gives 25 / 10 + 1 = 3, so with
-                // count 25 the loop fetches pages 3 and 4.
-                int startPage = startIndex > 10 ? (startIndex / 10) + 1 : 0;
+                // count 25 the loop fetches pages 3, 4 and 5.
+                int startPage = startIndex > PAGE_SIZE ? (startIndex / PAGE_SIZE) + 1 : 0;
 
                 for (int page = startPage; page < (startPage + pages); page++) {
+                    IList<MovieInfo> pageItems = null;
                     try {
                         // Page 0 is sent as an empty string, which yields the first-page URL.
                         string url = String.Format(SEARCH_URL_TEMPLATE, (page == 0 ? String.Empty : page.ToString()), HttpUtility.UrlEncode(criterion));
                         HttpHelper httpHelper = new HttpHelper();
                         string pageData = httpHelper.GetData(new ResourceLocation(url));
-                        SearchResult pageResult = new SearchResult();
                         if (!String.IsNullOrWhiteSpace(pageData)) {
-                            pageResult.Results = ParsePageData(pageData);
-                            foreach (MovieInfo mi in pageResult.Results) {
-                                result.Results.Add(mi);
-                            }
+                            pageItems = ParsePageData(pageData);
                         }
                     }
                     catch {
                         continue;
+                    }
+
+                    // A blank page counts as failed and is skipped; a page that parses to no items
+                    // means the results have run out, so later pages are not fetched.
+                    if (pageItems == null) {
+                        continue;
+                    }
+                    if (pageItems.Count == 0) {
+                        break;
+                    }
+                    if (AppendUpTo(result.Results, pageItems, count)) {
+                        break;
                     }
                 }
 
@@ -65,6 +82,17 @@
         #endregion
 
         #region helpers
+
+        /// <summary>
+        /// Number of search pages needed to cover count results, rounded up; a count of zero or less
+        /// asks for one page.
+        /// </summary>
+        private static int PagesFor(int count) {
+            if (count <= 0) {
+                return 1;
+            }
+            return (count / PAGE_SIZE) + (count % PAGE_SIZE == 0 ? 0 : 1);
+        }
 
         /// <summary>
         /// Takes the result list up to &lt;/ul&gt;, splits it at &lt;/li&gt; into items and builds
@@ -112,6 +140,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends items to target in order, stopping once target holds limit entries; a limit of zero
+        /// or less appends everything. Returns true when target is full.
+        /// </summary>
+        private static bool AppendUpTo(IList<MovieInfo> target, IList<MovieInfo> items, int limit) {
+            foreach (MovieInfo mi in items) {
+                if (limit > 0 && target.Count >= limit) {
+                    return true;
+                }
+                target.Add(mi);
+            }
+            return limit > 0 && target.Count >= limit;
+        }
+
         #endregion
 
     }
